The action factory can only ever build the fixed set of classes in its switch. Nothing else can take part. A test cannot swap a sound or animation action for a quiet stand-in. A tool or module cannot supply its own class for an action without editing this file. A value newly added to the enum cannot be served until someone adds a case.

I would like a way to register, at run time, how to build the action for a given action value, and to remove it again. A registered choice should take precedence over the built-in class. Scripts that use no registered value should behave exactly as they do now.

Today Build walks the config array and hands each entry to Create. Create switches on cfg.action and constructs the class of the same name, passing the config. Any value outside the listed cases, including an integer cast to the enum, falls to the default branch. That branch throws ArgumentException "Unknown script action " followed by the value. SceneScript assigns the result of Build straight to its Actions, so the switch is the only mapping there is. That is the whole gap. The mapping is closed, and the only way to change what a config becomes is to change this file.

I want a small registry of builders keyed by ScriptActionEnum, each a System.Func<ScriptActionConfig, IScriptAction>. Create consults it before the switch. Two public methods manage it. Register(action, builder) stores or replaces the builder for that action. Unregister(action) drops it and returns whether one was there. With nothing registered, Create reaches the same switch as now, so every current caller gets the same actions, the same exceptions and the same order.

The code suggests a few other designs. One is to make Create virtual or public and let callers wrap Build. Build is a static method on a static class, though, and the per-slot loop is exactly where the substitution has to happen. Wrapping from outside would mean rebuilding the whole array. Another is a registry that only fills gaps, consulted in the default branch. That would serve new enum values, but it would not let a test replace SAPlaySound with something silent. That is probably the more common need, so registered builders come first. I keep the dictionary and delegate types fully qualified, in the same way the file already writes System.ArgumentException, so no using directive is needed.

Edge cases come next. A null builder passed to Register is rejected with ArgumentNullException rather than stored, because otherwise it would only fail later inside Build. A builder that returns null would leave a null slot in the array. Build's result has never held nulls, so Create throws InvalidOperationException naming the action in that case. A null config still throws on reading cfg.action, which happens before the lookup, so the comment in Build about null entries stays true. Because a dictionary key can be any enum value, a builder registered for an integer cast to the enum is honoured too. The comment on the default branch has to say so. The comment above the switch has to say that a new enum value needs a case or a registered builder. The summary of Build has to say that an action may come from a registered builder rather than the named class. Actions already built are untouched by later registration, since Build copies nothing back. The registry is plain static state with no locking, which probably suits a scene-script loader that runs on one thread.

Here are two examples. Take a config whose action is SAPlaySound. With no builder registered it gives a new SAPlaySound built from that config, before and after the change. If a test has first called Register(ScriptActionEnum.SAPlaySound, c => new SAWaitTime(c)), the same config gives an SAWaitTime instead. After Unregister(ScriptActionEnum.SAPlaySound), which returns true, it gives SAPlaySound again. Now take a config whose action is (ScriptActionEnum)999. Today it throws ArgumentException "Unknown script action 999", and Build returns no array. With a builder registered for that value, it yields whatever the builder returns.

Tests should pin down the following. An unregistered script builds identically to today. A registered builder replaces the built-in class, and registering twice keeps the second builder. Unregister restores the built-in class and reports false when nothing was registered. A builder returning null makes Build throw. A null builder is refused by Register. Tests must unregister in teardown, because the registry is static and would otherwise leak between tests.

Nothing outside this class needs to change. SceneScript keeps calling Build with the same argument and receives an IScriptAction array as before.

@@ -3,9 +3,14 @@
 /// </summary>
 public static class SAFactory
 {
+    // Builders registered at run time, keyed by action. One here is used instead of the built-in
+    // class for its action.
+    static readonly System.Collections.Generic.Dictionary<ScriptActionEnum, System.Func<ScriptActionConfig, IScriptAction>> registered =
+        new System.Collections.Generic.Dictionary<ScriptActionEnum, System.Func<ScriptActionConfig, IScriptAction>>();
+
     /// <summary>
-    /// One new action per config, of the class its action names, in order; a null script gives
-    /// no actions.
+    /// One new action per config, in order, of the class its action names or from the builder
+    /// registered for that action; a null script gives no actions.
     /// </summary>
     public static IScriptAction[] Build(ScriptActionConfig[] script)
     {
@@ -26,10 +31,45 @@
         return actions;
     }
 
+    /// <summary>
+    /// Makes Build use the given builder for every config with this action, in place of the
+    /// built-in class or a builder registered before. Scripts already built keep their actions.
+    /// </summary>
+    public static void Register(ScriptActionEnum action, System.Func<ScriptActionConfig, IScriptAction> builder)
+    {
+        if (builder == null)
+        {
+            throw new System.ArgumentNullException("builder");
+        }
+        registered[action] = builder;
+    }
+
+    /// <summary>
+    /// Drops the builder registered for this action, so Build goes back to the built-in class.
+    /// Returns false if none was registered.
+    /// </summary>
+    public static bool Unregister(ScriptActionEnum action)
+    {
+        return registered.Remove(action);
+    }
+
     static IScriptAction Create(ScriptActionConfig cfg)
     {
-        // Each ScriptActionEnum value maps to the class of the same name, built with its config. A
-        // value added to the enum needs a case here, or Build throws for it.
+        // A registered builder comes first. It must give an action, so that no slot of the result
+        // is null.
+        System.Func<ScriptActionConfig, IScriptAction> builder;
+        if (registered.TryGetValue(cfg.action, out builder))
+        {
+            IScriptAction action = builder(cfg);
+            if (action == null)
+            {
+                throw new System.InvalidOperationException("Builder for script action " + cfg.action + " returned null");
+            }
+            return action;
+        }
+        // Otherwise each ScriptActionEnum value maps to the class of the same name, built with its
+        // config. A value added to the enum needs a case here or a registered builder, or Build
+        // throws for it.
         switch (cfg.action)
         {
             case ScriptActionEnum.SAEndChapter: return new SAEndChapter(cfg);
@@ -57,8 +97,9 @@
             case ScriptActionEnum.SAWaitSoundFinish: return new SAWaitSoundFinish(cfg);
             case ScriptActionEnum.SAWaitTime: return new SAWaitTime(cfg);
             case ScriptActionEnum.SAWaitTimeMS: return new SAWaitTimeMS(cfg);
-            // This includes any integer cast to the enum that matches none of its values. The
-            // exception leaves Build, so no partial array is returned.
+            // This includes any integer cast to the enum that matches none of its values, unless a
+            // builder is registered for it. The exception leaves Build, so no partial array is
+            // returned.
             default: throw new System.ArgumentException("Unknown script action " + cfg.action);
         }
     }
